The documentation on IAttributeStore repeats itself. The rules for a search condition, including the list of supported operators, are written out in full on both FindItems and DeleteItems, and the explanation of consistent reads appears three times. Anyone who changes a rule has to find every copy. The summary of FindItems also speaks of a single item although the method returns many, and SetAttributes spells its dictionary type differently from FindItems. Each shared rule should be stated once, where readers of any member can find it. Signatures must stay compatible for implementers and callers, and behaviour must not change.

IAttributeStore is only a contract, so its text matters as much as its signatures: an implementer has nothing else here to say which operators a search must support or what a consistent read promises. At present that text is copied. FindItems and DeleteItems carry the same four param lines word for word, and the consistentRead line among them occurs a third time on GetAttributeValue.

The cause is that FindItems and DeleteItems share a concept the interface never names. Both take an attribute name, an operator and a value, which together form one search condition, but each method describes the three parts as if they were its own. If a further operator were supported, somebody would have to extend the list '=', '<', '>' and 'contains' in two places, and a missed copy would leave finding and deleting with different documented rules. For DeleteItems that is an unpleasant thing to be vague about.

I want the shared rules in the remarks of the interface itself. That is the one place that belongs to all the members, and it can name FindItems and DeleteItems as the methods that use a search condition. The param lines on the methods then say only what role each argument plays, and the operator and consistentRead lines point back to the interface. The wording of the rules stays close to what is there, including the phrase about alpha and incremental getting, because I have no basis here for making it more precise.

A tempting alternative is to bundle the condition into a parameter object, which would remove the repeated parameters and not just their description. I reject it because it changes both signatures. The login request cache calls FindItems and DeleteItems with separate arguments, and every implementation would have to follow. Another route is to let DeleteItems inherit its documentation from FindItems, but the two differ in summary and result, and support for borrowing parts of another member's comment depends on the documentation tooling. Plain cross references need nothing special.

While I am in these lines, two small inconsistencies deserve the same treatment. The FindItems summary says "Get the values of an item", yet the return type is a sequence of dictionaries, so it should speak of every matching item; DeleteItems can then use the same phrase. SetAttributes writes System.Collections.Generic.Dictionary in full, whereas FindItems, the next member, uses plain Dictionary, which shows that the short name already resolves in this file. Repeating the namespace only makes the signature longer.

Two calls show that nothing moves for callers. The cache runs DeleteItems with a less-than operator, a cut-off value and false for consistentRead; it binds to the same four parameters, string, string, string and bool, before and after. The attribute write task passes a Dictionary<string, string> to SetAttributes; today the parameter type is System.Collections.Generic.Dictionary<string, string>, and afterwards it is Dictionary<string, string>, which is the same type. An implementation that still spells the namespace out also keeps satisfying the interface.

The edge cases are in the comment markup. The less-than sign must remain escaped as an entity, or the XML is malformed and the compiler ignores the comment with a warning. The references to FindItems and DeleteItems resolve by simple name from the interface's own comment, as neither name is overloaded among its members as far as I know. The cost is that a tooltip for searchOperator no longer lists the operators directly; the reader follows one reference instead. I accept that for having a single list that cannot disagree with itself.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build with XML documentation output enabled, which should give no warnings about malformed comments or unresolved references from this interface, together with a compile of the implementations and callers without touching them. If a test project has a fake store, it should compile unchanged as well.

@@ -5,6 +5,21 @@
     /// <summary>
     /// Represents a store of attributes of items.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="FindItems"/> and <see cref="DeleteItems"/> select items by a search condition,
+    /// which is made of three parts:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>An attribute name. It supports alpha and incremental getting.</description></item>
+    /// <item><description>A search operator. Supported Operators: '=','&lt;', '&gt;' and 'contains'.</description></item>
+    /// <item><description>A search value, a string that contains the word that we are comparing.</description></item>
+    /// </list>
+    /// <para>
+    /// Methods with a consistentRead flag use a consistent read when the flag is set.
+    /// A consistent read is slower but gives accurate update information.
+    /// </para>
+    /// </remarks>
     public interface IAttributeStore
     {
         /// <summary>
@@ -41,7 +56,7 @@
         /// </summary>
         /// <param name="item">The item to get the attribute from.</param>
         /// <param name="attribute">The attribute.</param>
-        /// <param name="consistentRead">Use consistent read, slower but accurate update information.</param>
+        /// <param name="consistentRead">Use consistent read, see <see cref="IAttributeStore"/>.</param>
         string GetAttributeValue(string item, string attribute, bool consistentRead);
 
 
@@ -51,24 +66,24 @@
         /// <param name="item">The item the attributes will be assigned to.</param>
         /// <param name="attributes">Attributes name/value collection.</param>
         /// <returns>True on success. False otherwise.</returns>
-        bool SetAttributes(string item, System.Collections.Generic.Dictionary<string, string> attributes);
+        bool SetAttributes(string item, Dictionary<string, string> attributes);
 
         /// <summary>
-        /// Get the values of an item.
+        /// Get the values of every item that matches the search condition.
         /// </summary>
-        /// <param name="attributeName">Attribute name supports alpha and incremental getting.</param>
-        /// <param name="searchOperator">An operator used to match a search string.  Supported Operators: '=','&lt;', '&gt;' and 'contains'.</param>
-        /// <param name="searchValue">A string that contains the word that we are comparing.</param>
-        /// <param name="consistentRead">Use consistent read, slower but accurate update information.</param>
+        /// <param name="attributeName">The attribute name of the search condition.</param>
+        /// <param name="searchOperator">The search operator, see <see cref="IAttributeStore"/>.</param>
+        /// <param name="searchValue">The search value to compare the attribute with.</param>
+        /// <param name="consistentRead">Use consistent read, see <see cref="IAttributeStore"/>.</param>
         IEnumerable<Dictionary<string, string>> FindItems(string attributeName, string searchOperator, string searchValue, bool consistentRead);
 
         /// <summary>
-        /// Deletes a collection of items. 
+        /// Deletes every item that matches the search condition.
         /// </summary>
-        /// <param name="attributeName">Attribute name supports alpha and incremental getting.</param>
-        /// <param name="searchOperator">An operator used to match a search string.  Supported Operators: '=','&lt;', '&gt;' and 'contains'.</param>
-        /// <param name="searchValue">A string that contains the word that we are comparing.</param>
-        /// <param name="consistentRead">Use consistent read, slower but accurate update information.</param>
+        /// <param name="attributeName">The attribute name of the search condition.</param>
+        /// <param name="searchOperator">The search operator, see <see cref="IAttributeStore"/>.</param>
+        /// <param name="searchValue">The search value to compare the attribute with.</param>
+        /// <param name="consistentRead">Use consistent read, see <see cref="IAttributeStore"/>.</param>
         /// <returns>True if the operation has completed successfully without problems. False otherwise.</returns>
         bool DeleteItems(string attributeName, string searchOperator, string searchValue, bool consistentRead);
     }
